When a stream is stopped, the result from the extension wrapper is thrown away. A caller cannot tell whether the stop worked, and the log book says nothing about it. The starter should report whether the stop succeeded and whether a stream is running, without throwing.

`StartAsync` checks `result.Succeeded`. On failure it adds the details to `OperationLogBook` and returns false. `StopAsync`, by contrast, awaits `m_extensionWrapper.StopRtspStreamAsync` and discards what comes back; its comment says outright that the result is not checked. If the extension fails to tear a stream down, the test carries on as if all is well. Nothing records the failure, and the next test may find a stream still bound to the port. There is also no way to ask the starter whether it currently holds a running stream.

I want `StopAsync` to follow the same pattern as `StartAsync`. It returns a bool, adds the failure details to `OperationLogBook`, and does not throw. Throwing would be wrong here because the method runs from a finally block. An exception from the stop would mask the real error from a failed start. The wrapper's stop call probably returns the same `ExtensionWrapper.ExtensionWrapperResult` type as the start call; that still has to be checked. I also add a read-only `IsStreaming` property. It becomes true when `StartAsync` succeeds and false when a stop succeeds, so a caller can decide whether a stop is even meaningful.

Changing the return type from `Task` to `Task<bool>` is compatible. The one caller simply writes `await streamStarter.StopAsync();` and ignores the value, so it still compiles and behaves the same. That caller throws with `OperationLogBook` right after a failed start. The string is captured at that moment, so anything a later stop appends does not change the thrown message. A failed stop leaves `IsStreaming` as it was. A stop after a failed start leaves it false either way. I rewrite the comment on `StopAsync`, since "the result is not checked" would become false.

Take a start that succeeds and a stop that fails. Today `StopAsync` completes silently and the log book holds only the start message. With the new code, `IsStreaming` is true after the start, `StopAsync` returns false, and the log book gains "An error occured when stopping the stream\n" followed by the details, the stream guid and the cancellation token. When both succeed, `StopAsync` returns true and `IsStreaming` goes back to false. Tests should cover both paths.

@@ -20,6 +20,11 @@
 
         // Properties
         public string OperationLogBook { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True after a successful StartAsync until a successful StopAsync.
+        /// </summary>
+        public bool IsStreaming { get; private set; }
 
         public StreamStarter(IStreamUnderTestData streamUnderTestData, AsyncExtensionWrapper extensionWrapper, CancellationToken cancellationToken)
         {
@@ -62,15 +67,26 @@
             OperationLogBook += $"Stream starter got a success from the extension wrapper. " +
                 $"It was configured with {m_streamGuid}, {m_networkConnection}, {m_cancellationToken}";
 
+            IsStreaming = true;
             return true;
         }
 
         /// <summary>
-        /// The result is not checked. This runs from a finally block even when StartAsync failed.
+        /// This runs from a finally block even when StartAsync failed, so a failure is not thrown;
+        /// it returns false with the details in OperationLogBook.
         /// </summary>
-        public async Task StopAsync()
+        public async Task<bool> StopAsync()
         {
-            await m_extensionWrapper.StopRtspStreamAsync(m_streamGuid, m_cancellationToken);
+            ExtensionWrapper.ExtensionWrapperResult result = await m_extensionWrapper.StopRtspStreamAsync(
+                m_streamGuid, m_cancellationToken);
+            if (!result.Succeeded)
+            {
+                OperationLogBook += "An error occured when stopping the stream\n" +
+                    result.GetDetails() + $"It was stopped with {m_streamGuid}, {m_cancellationToken}";
+                return false;
+            }
+            IsStreaming = false;
+            return true;
         }
     }
 }
